Code holding a second-level talent such as PotionUpLv2 has no way to learn which talent it belongs to, because the numbering does not relate them. Let callers ask any TalentType for its base talent, leaving all existing enum values unchanged.

TalentType has two members with an Lv2 suffix, PotionUpLv2 at 40 and PoisonMasterLv2 at 41, while PotionUp is at 2 and PoisonMaster at 3. Only the names connect each pair. Code that wants to treat both levels as one talent has to spell the pairing out itself, and every place that does so can miss one. I read the suffix as marking a second level of the talent with the same name, which is probably how the game uses it.

The offset happens to be 38 for both pairs, so subtracting it would work today. I don't want that: members get their numbers from position alone, so nothing guarantees that a later Lv2 member would sit at the same distance. Moving the Lv2 members next to their base members is worse, since it renumbers everything in between, and TalentBtnControl reads a TalentType straight out of memory through a pointer cast, so the numbers matter. A small extension method with a switch over the named members keeps the pairing beside the enum and leaves every value alone.

Today PotionUpLv2 is just 40, with nothing leading back to 2. With the new method, TalentType.PotionUpLv2.GetBaseTalent() gives PotionUp, which is 2, and PoisonMasterLv2 gives PoisonMaster, which is 3. Anything else comes back as it is: AfterBattleHeal stays AfterBattleHeal, None stays None, and PotionUp is its own base. A number outside the enum also passes through rather than throwing, which suits a value that arrives by a raw cast.

A test should pin both pairs and check that every other defined member maps to itself. It should also check that applying the method twice gives the same answer as applying it once. Whoever adds another Lv2 member has to add a case too, so the enum's summary should point to the method, and the header comment should mention the new class alongside the enums.

@@ -2,6 +2,7 @@
  * Three int enums, for talent effects, talent kinds and talk NPC kinds. Each starts at None = 0,
  * and every later member is numbered only by its position. No member after None has an explicit
  * value, so adding a member anywhere but the end renumbers every member that follows it.
+ * TalentTypeExtensions relates the Lv2 talents to their base talents by name, not by number.
  */
 namespace cfg.card
 {
@@ -52,6 +53,7 @@
     /// <summary>
     /// Runs from 0 to 44, ending at AfterBattleHeal; PotionUpLv2 and PoisonMasterLv2 sit at 40 and
     /// 41, far from PotionUp at 2 and PoisonMaster at 3.
+    /// A new Lv2 member also needs a case in TalentTypeExtensions.GetBaseTalent.
     /// </summary>
     public enum TalentType : int
     {
@@ -103,6 +105,25 @@
     }
 
     /// <summary>
+    /// Maps an Lv2 talent to its base talent; every other value is returned unchanged.
+    /// </summary>
+    public static class TalentTypeExtensions
+    {
+        public static TalentType GetBaseTalent(this TalentType type)
+        {
+            switch (type)
+            {
+                case TalentType.PotionUpLv2:
+                    return TalentType.PotionUp;
+                case TalentType.PoisonMasterLv2:
+                    return TalentType.PoisonMaster;
+                default:
+                    return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 to 3.
     /// </summary>
     public enum TalkNpcType : int
